A localized sprite with no version for the active locale always drops straight to English, even when its collection has a closer language. Let each component specify other locales to try, in order, before English. Components that specify none must behave as they do now.

SetSprite polls the collection for the active locale, and if that finds nothing it sets locale to "en" and polls once more. The second step is fixed, so a scene author cannot say that a Catalan player should see the Spanish art. OnAwake is the only public setting at the top of the component, so the order belongs beside it as another public field that Unity can show in the inspector.

I keep English as the hard final step and put the configurable locales in front of it. Making "en" the default content of the list would also work, but anyone adding an entry could then lose English by accident. With an empty default the loop does nothing, and the existing retry runs as it does today. A list suits this better than a single code, because the right order can have more than one step. Deriving a base language from the active code would mean guessing at the code format.

Take spriteName "button_en", active locale "ca", and a collection holding button_en and button_es. The present lines miss on "ca", retry with "en", apply button_en and store "en" in localeCode. With "es" configured, the new lines miss on "ca", find button_es, skip the English retry and store "es". With nothing configured, the result is still button_en and "en".

localeCode has to hold the entry that matched, because its comment says OnLocalesUpdated compares against it; that comment and the header's mention of English both need rewording. A blank array element is easy to leave in the inspector, and an empty code would probably match any version with the right prefix, so I skip blanks. A name that is not localized misses every time and still ends on "en" unchanged. Tests should pin the order of two configured locales, the blank entry, the empty default, and English being used when no configured locale matches.

@@ -1,6 +1,7 @@
 /*
  * Switches a tk2dSprite on the same GameObject to the version of its current sprite that matches
- * the active locale, falling back to the English version. A sprite name counts as localized when
+ * the active locale, falling back to each entry of FallbackLocales and finally to the English
+ * version. A sprite name counts as localized when
  * the text after its last underscore is a known locale code. SetSprite then searches the sprite
  * collection for a definition with the same prefix that ends in the target code. The switch runs
  * in Awake when OnAwake is set, on OnLocalesUpdated while enabled, and in Update whenever the
@@ -13,6 +14,11 @@
 public class LocalizedSprite : MonoBehaviour
 {
     public bool OnAwake = true;
+    /// <summary>
+    /// Locale codes tried in order when the active locale has no version of the sprite. English is
+    /// always tried last and need not be listed.
+    /// </summary>
+    public string[] FallbackLocales = new string[0];
 
     private tk2dSprite sprite;
     /// <summary>
@@ -21,7 +27,8 @@
     /// </summary>
     private string cachedSpriteName;
     /// <summary>
-    /// Locale actually applied, which is "en" after a fallback. OnLocalesUpdated does nothing when
+    /// Locale actually applied, which after a fallback is the FallbackLocales entry that matched,
+    /// or "en" if none did. OnLocalesUpdated does nothing when
     /// the new code equals it.
     /// </summary>
     private string localeCode;
@@ -91,8 +98,19 @@
         string locale = Locales.Instance.LocaleCode;
 
         // Second is true only when a matching definition was found. A name that is not localized
-        // also returns false, so the "en" retry runs and returns the same name.
+        // also returns false, so every retry, "en" last, runs and returns the same name.
         Pair<string, bool> localizedSprite = PollLocalizedSpriteName(spriteName, locale);
+        foreach (string fallback in FallbackLocales)
+        {
+            if (localizedSprite.Second)
+                break;
+            // A blank entry would match the version of any locale.
+            if (string.IsNullOrEmpty(fallback))
+                continue;
+
+            locale = fallback;
+            localizedSprite = PollLocalizedSpriteName(spriteName, locale);
+        }
         if (!localizedSprite.Second)
         {
             locale = "en";
